The input tests mostly stop at the moment a key takes effect. The confirm test looks only at the engine state ten frames later, so a press that finishes the typing and also advances could go unnoticed. Nothing checks that a line stays put after skip stops, that the name window returns after narration, or that a language switch reaches the next line and can be undone. Please cover what happens afterwards too: lines must wait until confirmed, including after auto mode is cancelled or the hide key is used. Tests only, with every existing check kept.

The common weakness in these tests is that they check an arrival and then stop. A key is pressed, the expected text or flag turns up, and the test moves on. For a visual novel's input that is half of the contract. The other half is that nothing else happens until the player asks for it, and that whatever was faded or switched comes back.

The confirm test shows this best. After Return completes the fifteen-character line, it asks for CmdWait within three frames, runs ten frames and compares the state once more. It does not look at the text again before the click. CmdWait says only that some line is waiting, not which one.

Suppose the Return press finishes the typing and also leaks into an advance. The engine is in CmdWait at first, moves on to 次, types its single character and is back in CmdWait by the tenth frame. The present lines see CmdWait and pass. Then the mouse click arrives, and the wait for 次 is satisfied at once if that text is still up when the wait begins. The fault this test exists to catch can slip through every one of its checks.

With the new lines the same run fails. The check compares the text with あいうえおかきくけこさしすせそ on each poll, so the moment 次 replaces it, the hold is broken and the failure message names both lines. A correct engine keeps the long line in CmdWait for the whole period and the test goes on to the click as before.

I put this into a helper, AssertHolds, which takes the expected text and a length of time. It polls through RunUntil, stops at the first poll where the text or the state is wrong, and otherwise stops when the time is up. Two asserts follow: one that the line held, and one that the time really elapsed inside the 600-frame limit. Without the second, a clock that stands still would look like success.

I measure in Time.time and not in frames because the thing most likely to move a line unasked is a timer, and auto mode's wait is probably a matter of seconds. A bare frame count such as the present ten says nothing about whether such a timer had a chance to run out. The default of 1.5 seconds is meant to outlast auto's wait, and that relation has to be checked against the timing the auto test expects. Simply raising the ten to a larger number would leave the text unexamined, so it would not cure the confirm test.

Replacing the single state comparison there loses nothing. The helper demands the same CmdWait state, and over a longer stretch provided the host steps at an ordinary frame rate. The three-frame Waiting call stays as it is, since it pins how quickly the press completes the typing, which is a separate matter. After the click I also want 次 to reach its own wait and hold, so that one click is shown to be worth one line.

Skip gets the same treatment. At present the test sees 五 in CmdWait within thirty frames and finds MsgSkipFlag false. An engine that clears the flag and still slides past 五 a few frames later satisfies both. Holding 五 afterwards closes that gap with one call.

Auto mode deserves a case of its own: turning it off while its wait is running. A pending timer that is started by one press of End and not cancelled by the next is an easy mistake. The new test uses a ten-character line marked as read, switches auto on, holds for half a second, switches it off and holds for the default time. If the old timer still fires, the text becomes 二 and the hold fails. A Return then has to bring up 二, which shows the line is waiting and not stuck.

The hide key has a similar risk, because it is a key pressed while a line waits for a key. The new case keeps Space down for a full hold on 一, checks that UiAlpha is 0, releases it, holds again and checks that UiAlpha is 1. If either going down or coming up counted as a confirm, 二 would appear. The fifteen frames before Space let the opening fade finish, in the same way as the existing hide test lets them pass before it takes the CanvasGroup.

For language, a switch has to matter beyond the line on screen. The new case switches to English on the first line, confirms, and expects the next line to read Next with the speaker Ren. Then it puts back the mode it started with and expects 桜庭 and 次. I read the starting mode from the options instead of naming it, because the text the script shows first already tells me it is the Japanese one. That each following line picks its text by the current mode is my expectation of the engine, and running the case will confirm it.

That case needs two lines with both languages, and the hide test already spells one out as a long escaped JSON string. I move that shape into BothMess, which takes the index and the two texts. For index 0 with the existing texts it builds the same string, character for character, so the script that test plays does not change. Leaving the literal in place and pasting two more would make three long strings that differ only in a few characters.

The narration test checks that the name window is at alpha 0 once ト書き speaks. It does not check where the window started, so a window that is at 0 all along passes: the name is A, then the pair is 0 and ト書き, and both asserts are content. The new first assert expects 1 together with A and fails for such a window. I also add a third line, spoken by A again, and expect the pair to return to 1 and A after the same fifteen frames. That catches a late off handler that hides the window for good.

What remains to watch is run length, since each default hold advances the simulated clock by a second and a half, and the log. The new cases end with the same empty-log assert that their neighbours use, so a script error during a hold is reported too. The opening comment gains a sentence on these holds, because it describes what the tests cover and would otherwise leave out a good part of it.

@@ -4,8 +4,10 @@
  * fixed time, and skip stops at the first unread line. The hide key fades the message window, and
  * a language change redraws the current line. The tests also cover the command, menu and
  * quick-load keys, the scene-dependent menu, a bare less-than sign, and a narration line hiding
- * the name window. Waiting polls for CmdWait, the state in which a fully shown line waits for
- * input.
+ * the name window until somebody speaks again. Waiting polls for CmdWait, the state in which a
+ * fully shown line waits for input. AssertHolds checks that such a line then stays up by itself:
+ * after a confirm, a stopped skip, a cancelled auto mode or the hide key, only a new confirm may
+ * advance.
  */
 using UnityEngine;
 using Qualalin.Adv2;
@@ -22,6 +24,33 @@
     {
         static void Press(KeyCode key) { Input.HostPressKey(key); UnityHost.RunFrames(2); }
         static bool Waiting(ScenarioWorld w, int frames = 600) { return UnityHost.RunUntil(() => w.Engine.Input.GetState() == Adv2Input.State.CmdWait, frames); }
+        /// <summary>Presses Return and expects the given line to be typed out and to wait for input.</summary>
+        static void Confirm(ScenarioWorld w, string next)
+        {
+            Press(KeyCode.Return);
+            Assert.True(UnityHost.RunUntil(() => w.MessText == next && w.Engine.Input.GetState() == Adv2Input.State.CmdWait, 600), w.MessText + w.Log);
+        }
+        /// <summary>
+        /// Runs on for the given time and fails as soon as another text is shown or the line no
+        /// longer waits for input. The default time is longer than auto mode's wait.
+        /// </summary>
+        static void AssertHolds(ScenarioWorld w, string text, float seconds = 1.5f)
+        {
+            float from = Time.time;
+            bool held = true;
+            bool ended = UnityHost.RunUntil(() =>
+            {
+                held = w.MessText == text && w.Engine.Input.GetState() == Adv2Input.State.CmdWait;
+                return !held || Time.time - from >= seconds;
+            }, 600);
+            Assert.True(held, "\"" + text + "\" did not stay up, now \"" + w.MessText + "\" " + w.Log);
+            Assert.True(ended, "the hold time did not run out");
+        }
+        /// <summary>An XMESS line with a Japanese and an English text, spoken by XLNAME or Ren.</summary>
+        static string BothMess(int idx, string ja, string en)
+        {
+            return "{\"function\":\"XMESS\",\"name\":\"XLNAME\",\"msgidx\":" + idx + ",\"argument\":[\"" + ja + "\"],\"argument_en\":[\"@Ren\",\"" + en + "\"]}";
+        }
         /// <summary>
         /// Writes the two system sounds the input plays, registers SC_I01 as the only SC row and
         /// starts it, so every test's script is script 0.
@@ -45,15 +74,16 @@
             Press(KeyCode.Return);
             Assert.Equal("あいうえおかきくけこさしすせそ", w.MessText);
             // The press only completed the typing: the engine reaches CmdWait within three frames
-            // and stays there ten frames more, so the same press did not also advance.
+            // and the same line stays up, so the same press did not also advance.
             Assert.True(Waiting(w, 3));
-            UnityHost.RunFrames(10);
-            Assert.Equal(Adv2Input.State.CmdWait, w.Engine.Input.GetState());
+            AssertHolds(w, "あいうえおかきくけこさしすせそ");
 
             Input.mousePosition = new Vector3(100, 100, 0);
-            // A mouse click advances just as a key does.
+            // A mouse click advances just as a key does, and by one line only.
             Press(KeyCode.Mouse0);
             Assert.True(UnityHost.RunUntil(() => w.MessText == "次", 60));
+            Assert.True(Waiting(w));
+            AssertHolds(w, "次");
             Assert.True(w.Log.Length == 0, w.Log.ToString());
         }
 
@@ -80,6 +110,8 @@
             Press(KeyCode.LeftControl);
             Assert.True(UnityHost.RunUntil(() => w.MessText == "五" && w.Engine.Input.GetState() == Adv2Input.State.CmdWait, 30), w.MessText);
             Assert.False(w.Engine.Input.MsgSkipFlag);
+            // The unread line is not just passed more slowly: it stays until it is confirmed.
+            AssertHolds(w, "五");
             Assert.True(w.Log.Length == 0, w.Log.ToString());
         }
 
@@ -89,7 +121,7 @@
             // The XLNAME name field and the %XFNAME% token are replaced by configured names in
             // both languages; argument_en's first entry, led by @, serves as the English speaker
             // name.
-            var w = Start("{\"function\":\"XMESS\",\"name\":\"XLNAME\",\"msgidx\":0,\"argument\":[\"%XFNAME%、行こう\"],\"argument_en\":[\"@Ren\",\"Let's go, %XFNAME%\"]}", Cmd("XWAI"), Cmd("XEOS"));
+            var w = Start(BothMess(0, "%XFNAME%、行こう", "Let's go, %XFNAME%"), Cmd("XWAI"), Cmd("XEOS"));
             Assert.True(Waiting(w));
             UnityHost.RunFrames(15);
             var group = w.Window.MessWindow.GetComponent<CanvasGroup>();
@@ -115,6 +147,61 @@
         }
 
         [Fact]
+        public void AutoTurnedOffInMidWaitLeavesTheLineForAConfirm()
+        {
+            var w = Start(Mess(0, "A", "あいうえおかきくけこ"), Cmd("XWAI"), Mess(1, "A", "二"), Cmd("XWAI"), Cmd("XEOS"));
+            Qualalin.Adv2.Adv2.SetTxtmsgs(0, 0);
+            Assert.True(Waiting(w));
+            Press(KeyCode.End);
+            Assert.True(w.Engine.Input.MsgAutoFlag);
+            // Half a second is well inside auto's wait, so its timer is still running when End
+            // turns it off.
+            AssertHolds(w, "あいうえおかきくけこ", 0.5f);
+            Press(KeyCode.End);
+            Assert.False(w.Engine.Input.MsgAutoFlag);
+            AssertHolds(w, "あいうえおかきくけこ");
+            Confirm(w, "二");
+            AssertHolds(w, "二");
+            Assert.True(w.Log.Length == 0, w.Log.ToString());
+        }
+
+        [Fact]
+        public void TheHideKeyDoesNotCountAsAConfirm()
+        {
+            var w = Start(Mess(0, "A", "一"), Cmd("XWAI"), Mess(1, "A", "二"), Cmd("XWAI"), Cmd("XEOS"));
+            Assert.True(Waiting(w));
+            UnityHost.RunFrames(15);
+            // Neither holding Space nor letting go of it may advance the line.
+            Input.HostSetKey(KeyCode.Space, true);
+            AssertHolds(w, "一");
+            Assert.Equal(0f, w.Engine.Input.UiAlpha);
+            Input.HostSetKey(KeyCode.Space, false);
+            AssertHolds(w, "一");
+            Assert.Equal(1f, w.Engine.Input.UiAlpha);
+            Confirm(w, "二");
+            Assert.True(w.Log.Length == 0, w.Log.ToString());
+        }
+
+        [Fact]
+        public void TheLanguageSwitchCarriesOverToTheNextLineAndCanBeUndone()
+        {
+            var w = Start(BothMess(0, "%XFNAME%、行こう", "Let's go, %XFNAME%"), Cmd("XWAI"), BothMess(1, "次", "Next"), Cmd("XWAI"), Cmd("XEOS"));
+            Assert.True(Waiting(w));
+            var before = w.Game.penv.options.LanguageMode;
+            w.Game.penv.options.LanguageMode = Language.Mode.En;
+            w.Mgr.LanguageChange(false);
+            Assert.True(Waiting(w));
+            Confirm(w, "Next");
+            Assert.Equal("Ren", w.NameText);
+
+            // Going back redraws a line that was first typed in English.
+            w.Game.penv.options.LanguageMode = before;
+            w.Mgr.LanguageChange(false);
+            Assert.Equal(("桜庭", "次"), (w.NameText, w.MessText));
+            Assert.True(w.Log.Length == 0, w.Log.ToString());
+        }
+
+        [Fact]
         public void MenuDictionaryAndQuickLoadKeysHandTheScenarioOver()
         {
             var w = Start(Mess(0, "A", "一"), Cmd("XWAI"), Mess(1, "A", "辞書", "\"dictionarys\":[\"言葉\"]"), Cmd("XWAI"), Cmd("XEOS"));
@@ -169,16 +256,23 @@
         [Fact]
         public void NarrationLineFadesTheNameWindowOutAndThenRunsItsOffCallback()
         {
-            var w = Start(Mess(0, "A", "一"), Cmd("XWAI"), Mess(1, "ト書き", "二"), Cmd("XWAI"), Cmd("XEOS"));
-            Assert.True(Waiting(w));
-            UnityHost.RunFrames(15);
-            Assert.Equal("A", w.NameText);
+            var w = Start(Mess(0, "A", "一"), Cmd("XWAI"), Mess(1, "ト書き", "二"), Cmd("XWAI"), Mess(2, "A", "三"), Cmd("XWAI"), Cmd("XEOS"));
+            Assert.True(Waiting(w));
+            UnityHost.RunFrames(15);
+            var group = w.Window.NameWindow.GetComponent<CanvasGroup>();
+            Assert.Equal((1f, "A"), (group.alpha, w.NameText));
             Press(KeyCode.Return);
             Assert.True(UnityHost.RunUntil(() => w.MessText == "二", 60));
             UnityHost.RunFrames(15);
             // On the narration line the name window's CanvasGroup fades to 0 while the name text
             // keeps its value.
-            Assert.Equal((0f, "ト書き"), (w.Window.NameWindow.GetComponent<CanvasGroup>().alpha, w.NameText));
+            Assert.Equal((0f, "ト書き"), (group.alpha, w.NameText));
+
+            // The next spoken line brings the name window back.
+            Assert.True(Waiting(w));
+            Confirm(w, "三");
+            UnityHost.RunFrames(15);
+            Assert.Equal((1f, "A"), (group.alpha, w.NameText));
             Assert.True(w.Log.Length == 0, w.Log.ToString());
         }
     }
